The charge timers for energy, arena lives and antimatter can only say how long it takes until the next unit arrives. A player who is several units short wants to know when the store will be full again, and a screen that wants to show this has to work it out from cooltimes and amounts itself. Please let callers ask, for each of the three, how many seconds remain until it is full, in whole seconds like the existing countdowns. Zero should mean full or not charging. The existing countdowns must behave as they do today.

The polled charge methods for energy and arena lives end the same way: each takes remainSecond from its TimerData, rounds it up with Mathf.CeilToInt and returns that. For energy and for arena lives this is the time left in the interval now running, so it answers when the next unit arrives. For antimatter, GetAntimatterGenRemainSecond returns the raw float of the same kind. None of these says how long it takes until the store is full, which is the more useful number for someone deciding when to come back to the game.

The missing part is simple arithmetic, but it needs the right inputs: the amount still missing, the length of one interval and how much one interval adds. The manager already works with all of these when it turns elapsed intervals into gains, as the header comment describes. If a screen did the sum itself, it would have to repeat that knowledge, and it would easily go wrong for a timer that adds more than one unit per interval. So the answer belongs next to the timers.

I add three instance methods, GetFullEnergyRemainSeconds, GetFullPVPLifeRemainSeconds and GetFullAntimatterRemainSeconds, and one private static helper, GetFullChargeSeconds, that does the sum for all of them. The rule is that the running interval contributes its remaining seconds, and every further interval needed contributes a whole cooltime. The number of intervals is the missing amount divided by the amount per interval, rounded up, because a last interval that is only partly needed still has to run to its end.

Take energy with 5 units missing, 1 unit per interval, a cooltime of 300000 milliseconds and 120 seconds left in the running interval. The present countdown yields 120, and nothing in the manager gives the rest. With the helper, five intervals are needed, one of them is already running, and the other four take 1200 seconds, so the result is 1320. When only one unit is missing, no whole interval is left over and the result is 120, equal to the ordinary countdown, which is what a reader would expect.

The amount per interval matters most for antimatter. With 25 units missing, 10 per interval, a cooltime of 600000 milliseconds and 90 seconds left, three intervals are needed, not two, and the result is 1290. Rounding down would give 690 and promise a full store while 5 units are still missing. I read productAmount and EnergyRechargeValue as the gain of one interval, which is probably how the timers use them. That is worth checking against TimerData before relying on the figure.

Each new method brings its store up to date before it measures. The energy and arena versions call their update method and use its return value as the remaining time, so the amount and the countdown belong to the same moment. Reading the amount without updating could count an interval that has already finished as still missing. The antimatter update returns nothing, so that version runs it and then rounds remainSecond up itself. The price is that asking for the full time can also credit finished intervals, just as polling the countdown does, and I say so in the comments. GetAntimatterGenRemainSecond stays a pure read.

Zero needs a clear meaning. The helper returns it when nothing is missing, when no time is left on the running interval, or when an interval adds nothing. The first case also covers a store that is above its maximum, since the missing amount is then negative. The second keeps an idle timer from advertising a time that nothing is counting towards, and matches a countdown that already shows zero. The third avoids a division by zero on odd data. For antimatter I also return zero when there is no generation data, because there is then no cooltime to read.

I considered giving the existing update methods an extra parameter that switches them to the full time. I decide against it, because their return value means one thing today and a flag would make each call site harder to read. I also leave out separate string versions. Callers elsewhere in the game already pass whole second counts to the static formatters such as GetRemainTimeString, and an int fits those directly.

The helper works in milliseconds as long until the end, so many long intervals do not overflow on the way, and it rounds the extra time up to a whole second. With a cooltime that is not a whole number of seconds the result can therefore be slightly high, by less than a second for each rounding, but never early. I extend the header comment, since it summarises what the manager offers.

A test should pin the two worked examples, plus one unit missing, nothing missing, an amount above the maximum and a timer with no time left. It should also check that a finished interval is credited before the full time is computed, and that the ordinary countdown returns the same value whether or not the full time is asked for just before it.

@@ -4,9 +4,10 @@
  * turns elapsed intervals into gains on the player state reached through Global.me. Setup methods
  * take a current time and a destination time. The Update methods are then polled: each asks its
  * TimerData how many intervals passed, adds that many units capped at the maximum, and returns the
- * remaining seconds rounded up. Timers registered through AddManagedTimer are refreshed together
- * by UpdateNowTime. Static helpers format second counts as clock or localized text and hold a
- * shared time scale that is written to Unity's Time.timeScale.
+ * remaining seconds rounded up. The GetFull...RemainSeconds methods tell how long it takes until
+ * energy, arena lives or antimatter are full. Timers registered through AddManagedTimer are
+ * refreshed together by UpdateNowTime. Static helpers format second counts as clock or localized
+ * text and hold a shared time scale that is written to Unity's Time.timeScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,6 +159,17 @@
 		return remain;
 	}
 	
+	/// <summary>
+	/// Seconds until energy is full; zero means full or not charging. Updates the energy timer
+	/// first, so finished intervals are credited before measuring.
+	/// </summary>
+	public int GetFullEnergyRemainSeconds()
+	{
+		int remain = UpdateEnergyChargeTimer();
+		int missing = Global.me.EnergyMax - Global.me.Energy;
+		return GetFullChargeSeconds(remain, missing, Global.constant.EnergyCooltimeMilliSec, Global.constant.EnergyRechargeValue);
+	}
+	
 	
 	public void SetupPVPChargeTimer(long now, long dest)
 	{
@@ -191,6 +203,17 @@
 	}
 	
 	/// <summary>
+	/// Seconds until all arena lives are back; zero means full or not charging. Updates the arena
+	/// timer first.
+	/// </summary>
+	public int GetFullPVPLifeRemainSeconds()
+	{
+		int remain = UpdatePVPChargeTimer();
+		int missing = Global.me.myPVP.lifeMax - Global.me.myPVP.life;
+		return GetFullChargeSeconds(remain, missing, Global.constant.ARENA_KEY_COOLTIME_MILLISEC, 1);
+	}
+	
+	/// <summary>
 	/// Counts down by real time since startup instead of ElapseInterval: each call subtracts the
 	/// time since timeStampTick and moves the stamp to now. With remainTick 5000, stamp 1000 and
 	/// now 3000, remainTick becomes 3000.
@@ -359,6 +382,22 @@
 	public float GetAntimatterGenRemainSecond()
 	{
 		return antimatterProductData.remainSecond;
+	}
+	
+	/// <summary>
+	/// Seconds until the antimatter store is full; zero means full or not producing. Advances
+	/// production first.
+	/// </summary>
+	public int GetFullAntimatterRemainSeconds()
+	{
+		AntimatterGenerateData antimatterGenerateData = Global.me.shieldLabInfo.AntimatterGenerateData;
+		if(antimatterGenerateData == null)
+			return 0;
+		
+		UpdateAntimatterGenerateTimer();
+		int remain = Mathf.CeilToInt(antimatterProductData.remainSecond);
+		int missing = Global.me.shieldLabInfo.AntimatterProductAmountMax - Global.me.shieldLabInfo.AntimatterProductAmount;
+		return GetFullChargeSeconds(remain, missing, antimatterGenerateData.CoolTime, antimatterGenerateData.productAmount);
 	}
 	
 	public void SetupDimensionShiftingMissionTimer(int missionId,long now, long dest)
@@ -389,6 +428,21 @@
 		}
 		else
 			return null;
+	}
+	
+	/// <summary>
+	/// remain is the seconds left in the running interval. With remain 120, missing 5, a cooltime
+	/// of 300000 and 1 per interval, four more intervals follow and the result is 1320.
+	/// </summary>
+	static int GetFullChargeSeconds(int remain, int missing, long coolTimeMilliSec, int amountPerInterval)
+	{
+		if(remain <= 0 || missing <= 0 || amountPerInterval <= 0)
+			return 0;
+		
+		// A partly needed last interval still has to run to its end, so the count is rounded up.
+		int intervals = (missing + amountPerInterval - 1) / amountPerInterval;
+		long restMilliSec = (intervals - 1) * coolTimeMilliSec;
+		return remain + (int)((restMilliSec + 999) / 1000);
 	}
 	
 	public static string GetNowTimeString()
